Comparing a Boleto with the NHibernate proxy for the same record returns false even when every value matches, and a proxy can be unequal to itself, so lookups and comparisons on lazily loaded slips go wrong. A proxy should compare as the entity it stands for, accepting that an uninitialised proxy is loaded by the comparison. Instances of a real subclass must stay unequal.

Equals first tests this == obj, and then returns false when obj.GetType() differs from this.GetType(). GetType is not virtual, so on an NHibernate proxy it returns the generated proxy class and never Boleto. The class keeps its members virtual precisely so that it can be proxied, yet its equality rejects every proxy before a single property is read. Other code reads Boleto through associations, for example parcelaCrediario.Boleto and extratoSalvo.Boleto, and those are probably lazy, so proxies are likely to turn up in practice.

Take a loaded Boleto with Id 7 and Valor 150, and a proxy for the same row. Today entity.Equals(proxy) compares Boleto with the proxy class and returns false. Calling proxy.Equals(proxy) also returns false: because Equals is overridden, NHibernate forwards the call to the entity, where this is the entity and obj is still the proxy. The reference test therefore fails, and so does the type test. With the new check, ObterTipoEntidade returns Boleto on both sides, the property comparison runs, and both calls return true. If the proxy stands for a row with Id 8, the types match but the Id values differ, so the result is still false.

The fix relies on the same forwarding. ObterTipoEntidade is a virtual method that returns GetType(), so a call on a proxy is executed by the entity and gives the entity's class. I could instead ask NHibernate to unwrap the proxy, but this class uses no NHibernate type, and I prefer not to tie an entity to the library for one check. Merely testing that obj is a Boleto would be shorter, but it would make a subclass instance with matching values equal to a Boleto, which the current comment rules out. I make the new member a public method rather than a property, so that it stays out of the reflected properties and is not picked up as something to map.

The property loop needs no change. By the time the body runs, this is the entity, so GetType() there already gives the entity's class, and reading the virtual properties of obj through a proxy returns the entity's values. Null and objects of unrelated classes still give false, because the cast to Boleto yields null for them. One effect is new: comparing against an uninitialised proxy now loads it, and if its session is already closed NHibernate throws instead of the comparison returning false. That cost is unavoidable when the values themselves decide equality, so the doc comment states that the proxy is loaded.

A test should cover the entity against its proxy in both directions, a proxy against itself, a proxy for a different row, and a subclass instance with identical values, which must remain unequal. A small hand-written subclass that overrides ObterTipoEntidade to return typeof(Boleto) can imitate a proxy on the obj side without a database. The forwarding itself, however, needs a real NHibernate session to be checked.

@@ -2,7 +2,8 @@
  * Holds a customer payment slip as a persisted entity, with virtual members as NHibernate proxies
  * require. Its status lives in the enum Situacao, and SituacaoNumerica exposes the same value as a
  * short for storage. Equality and hashing both use reflection over the public primitive, string,
- * DateTime and TimeSpan properties, so Cliente is never compared.
+ * DateTime and TimeSpan properties, so Cliente is never compared. For equality, an NHibernate proxy
+ * counts as the entity it stands for, since ObterTipoEntidade is answered by that entity.
  */
 using System;
 using System.Linq;
@@ -39,14 +40,30 @@
         public virtual bool Avulso { get; set; }
 
         /// <summary>
+        /// Gives the entity class behind this instance. GetType is not virtual, so on an NHibernate
+        /// proxy it returns the generated proxy class; this member is virtual, so the proxy passes
+        /// the call on to the entity. It is a method and not a property, so that it is neither
+        /// mapped nor found among the reflected properties.
+        /// </summary>
+        public virtual Type ObterTipoEntidade()
+        {
+            return GetType();
+        }
+
+        /// <summary>
         /// Compares Id, DataVencimento, Valor, EmpresaId, PFWinId, SituacaoNumerica and Avulso;
         /// enums are not primitive, so Situacao takes part only through its numeric twin.
+        /// An NHibernate proxy is compared as the entity it stands for, which loads the proxy if
+        /// it is not initialised yet.
         /// </summary>
         public override bool Equals(object obj)
         {
             if (this == obj) return true;
-            // Requires the exact same runtime type, so an instance of a subclass is unequal.
-            if (obj == null || obj.GetType() != this.GetType()) return false;
+
+            // Requires the same entity class, so an instance of a subclass is unequal, while a
+            // proxy answers with the class of its entity and not with its own generated class.
+            var outro = obj as Boleto;
+            if (outro == null || outro.ObterTipoEntidade() != ObterTipoEntidade()) return false;
 
             var props = GetType().GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)
                 .Cast<System.Reflection.PropertyInfo>()
